When the guild management popup is given a second view model, the first one stays wired: one press of a button reaches both models, and both keep driving the badges. A notice badge can also reappear after it was told to hide, because its sprite arrives late. Repeated presses of the disband button pile up listeners on the same confirmation. We want only the newest model to respond, each badge to follow its latest state, and each popup answer to be handled once. A popup already on screen should still answer to the model that opened it.

Initialize runs for each distinct non-null model, as the header comment says and as the subscription in Start confirms. Inside it, nearly every subscription is tied to the component with AddTo(this), so it lives until the view is destroyed. Nothing ends the wiring of the previous model when a new one arrives. The view treats binding as something that can happen more than once, but it only ever accumulates.

Take a view bound to model A and later to model B. Under the present lines, _closeButton carries two click subscriptions, so one press calls OnCloseButton on A and then on B. The member list button is subscribed twice as well, so one press runs OnClickMemberListButton twice. With the new wiring the handlers for A are released before those for B are attached, so the same press calls OnCloseButton on B only and opens the member list once.

Rebinding is plausible in practice. GuildAdminTransition fetches GuildManagementView from a page instance with GetComponent, and if that instance is kept between visits it probably binds a fresh model to the same component each time. I still have to check how long the instance lives, but the view should be correct either way.

The subscription to MarkGuildIconAsReadAsObservable is worse off than the rest: it has no AddTo at all. If the model outlives the view, a later mark-as-read event still reaches LoadNoticeIconIfNeeded, which then touches the game object of an image that has been destroyed. It belongs in the same group as the other subscriptions of the bound model.

So I want one CompositeDisposable that holds everything belonging to the current model. Initialize clears it first and then fills it again. Clear suits this better than Dispose, because a cleared composite keeps accepting new members while a disposed one would dispose them on arrival. The composite itself is tied to the component in Start, ahead of the _viewModel subscription, since that subscription can run Initialize immediately.

I considered releasing the wiring when the popup closes instead. That fails with the way models are delivered: Initialize runs only for a distinct model, so reopening the popup with the same model would not wire it again and every button would be dead. Releasing at the moment of replacement has no such gap. A null still passes by without effect, because the Where filter in Start stays in place.

The second problem sits in LoadNoticeIconIfNeeded. A false hides the image at once, while a true starts a sprite load and shows the image when the sprite arrives. Nothing links the two. Suppose the join request badge gets true, and false follows before the sprite is there. Today the image is hidden by the false and then shown by the late callback, so the badge ends up visible with no request behind it. With one SerialDisposable per badge, the false drops the pending load and the image stays hidden.

Each badge needs its own slot, because the icon badge and the join request badge load independently and must not cancel each other. I pass the slot next to the image so the method stays shared. Both badges are set on every Initialize, so a load started for an old model is also dropped there, without separate cleanup. I assume that disposing one subscription to LoadNoticeIconImage does not spoil another caller's load; that is worth a quick check in the loader.

Fixing that race exposes a trap in how the join request badge gets its first state. The present code sets the badge from GuildEntryList and then subscribes to HasJoinRequest. If HasJoinRequest delivers a current value on subscription, which is probable given its name and use, one entry in the list together with an initial false gives true followed by false. Today the late sprite hides the contradiction and the badge appears. Once stale loads are dropped, that badge would never show.

I therefore treat a value that arrives during the subscription as part of the same first state. The list and that value are combined with a logical or, and the badge is set once afterwards. With one entry and an initial false, the result is true and the badge shows, as it does today when the sprite loads asynchronously. With an empty list and an initial true it also shows. Any value after that is a real change and is applied directly, so a later false hides the badge for good. If HasJoinRequest emits nothing on subscription, the list alone decides.

The disband popups have a related fault. Each press of _dispersionButton subscribes again to the selection of GUILD_DISOLUTION_CONFIRM_POPUP_ID, and each success event does the same for GUILD_DISOLUTION_SUCCESS_POPUP_ID. If that stream does not complete after one selection, cancelling once and then pressing disband again and choosing Button2 calls OnClickDisolutedButton twice. Whether it completes has to be checked in PopupController, but the view should not depend on it. A SerialDisposable for each popup leaves only the newest listener, so the same sequence calls it once.

I deliberately keep those two slots out of the group that is cleared on rebinding. The handler for the confirmation also closes the popup for every choice other than Button2, so dropping it while the popup is on screen would leave a cancel button that does nothing. The listener captures the model that opened the popup, so it stays correct after a rebind and ends when it is replaced or when the view is destroyed. The subscription to ShowSuccessDisolutedPopup does belong to the model, so a replaced model no longer starts a new success listener.

Since every click subscription now needs the same lifetime, I route them through one small method that takes a button and an Action. That leaves a single place where the lifetime of a click handler is decided, and it lets Initialize read as a short sequence: clear, buttons, icon badge, join request badge, master controls. I pass lambdas for the model calls so that the return types on the interface do not matter. Bind keeps its signature, so callers compile as they do now.

Tests should bind A and then B and check that one click on each button reaches B exactly once and A never, including a change from a Master post to another one. With a controllable sprite source, true then false then the sprite must leave the image inactive, and a list with one entry plus an initial false must leave it active. Two presses of disband followed by one Button2 must call OnClickDisolutedButton once, and an answer given after a rebind must go to the model that asked. Finally, destroying the view and then raising the mark-as-read event must touch nothing.

@@ -3,8 +3,9 @@
  * popup on a chosen tab, and whose badges mark new guild icons and pending join requests. Bind
  * only stores the view model in a reactive property. Start subscribes to that property and skips
  * null, so Initialize runs for each distinct non-null model, whether Bind comes before or after
- * Start. Master-only controls are shown and wired only when the bound post is Master. Open and
- * Close play animator states as coroutines.
+ * Start, and each run first releases the wiring of the model before it. Master-only controls are
+ * shown and wired only when the bound post is Master. Open and Close play animator states as
+ * coroutines.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,28 @@
 		private Button _masterDelegationButton;
 
 		/// <summary>
+		/// Subscriptions that belong to the bound model. They are released when another model is
+		/// bound and when the view is destroyed.
+		/// </summary>
+		private readonly CompositeDisposable _bindingDisposables = new CompositeDisposable();
+
+		/// <summary>
+		/// The pending sprite load of each badge. A newer badge state drops it, so a late sprite
+		/// cannot show a badge that has been hidden since.
+		/// </summary>
+		private readonly SerialDisposable _iconSettingNoticeLoad = new SerialDisposable();
+
+		private readonly SerialDisposable _joinRequestListNoticeLoad = new SerialDisposable();
+
+		/// <summary>
+		/// The listener for each disband popup's answer. It outlives a rebind, because a popup
+		/// that is already on screen still has to answer to the model that opened it.
+		/// </summary>
+		private readonly SerialDisposable _confirmDisolutionSelection = new SerialDisposable();
+
+		private readonly SerialDisposable _successDisolutionSelection = new SerialDisposable();
+
+		/// <summary>
 		/// The transition helper reads Value at click time, so it passes whichever model is bound
 		/// when a tab button is pressed.
 		/// </summary>
@@ -95,58 +118,83 @@
 
 		private GuildIconDetailViewModel _guildIconDetailViewModel;
 
+		/// <summary>
+		/// Binding another model replaces the current one: only the new model then reacts to the
+		/// buttons and drives the badges. null leaves the current wiring in place.
+		/// </summary>
 		public void Bind(IGuildManagementViewModel viewModel)
 		{
 			_viewModel.Value = viewModel;
 		}
 
 		private void Initialize(IGuildManagementViewModel viewModel)
+		{
+			// Clear, unlike Dispose, leaves the composite usable for the new model.
+			_bindingDisposables.Clear();
+			SubscribeButtons(viewModel);
+			SubscribeIconSettingNotice(viewModel);
+			SubscribeJoinRequestNotice(viewModel);
+			SubscribeMasterAuthorityIfNeeded(viewModel);
+		}
+
+		private void SubscribeButtons(IGuildManagementViewModel viewModel)
+		{
+			SubscribeClick(_closeButton, () => viewModel.OnCloseButton());
+			SubscribeClick(_profileEditButton, () => viewModel.OnClickProfileEditButton());
+			SubscribeClick(_iconSettingButton, () => viewModel.OnClickIconSetButton());
+			SubscribeClick(_memberListButton, OnClickMemberListButton);
+			SubscribeClick(_subMasterChangeButton, () => viewModel.OnClickSubMasterChangeButton());
+			SubscribeClick(_joinRequestListButton, OnClickJoinRequestListButton);
+			SubscribeClick(_scoutListButton, OnClickScoutListButton);
+		}
+
+		/// <summary>
+		/// The click handler lives only as long as the current model stays bound.
+		/// </summary>
+		private void SubscribeClick(Button button, Action onClick)
+		{
+			button.OnClickAsObservable().Subscribe(delegate
+			{
+				onClick();
+			}).AddTo(_bindingDisposables);
+		}
+
+		private void SubscribeIconSettingNotice(IGuildManagementViewModel viewModel)
 		{
 			// Re-checks HasNewGuildIcon each time the icon is marked read, so the badge hides once
 			// the model stops reporting a new icon.
 			viewModel.MarkGuildIconAsReadAsObservable.Subscribe(delegate
 			{
-				LoadNoticeIconIfNeeded(viewModel.HasNewGuildIcon, _iconSettingNoticeImage);
-			});
-			_closeButton.OnClickAsObservable().Subscribe(delegate
-			{
-				viewModel.OnCloseButton();
-			}).AddTo(this);
-			_profileEditButton.OnClickAsObservable().Subscribe(delegate
-			{
-				viewModel.OnClickProfileEditButton();
-			}).AddTo(this);
-			_iconSettingButton.OnClickAsObservable().Subscribe(delegate
-			{
-				viewModel.OnClickIconSetButton();
-			}).AddTo(this);
+				LoadNoticeIconIfNeeded(viewModel.HasNewGuildIcon, _iconSettingNoticeImage, _iconSettingNoticeLoad);
+			}).AddTo(_bindingDisposables);
 			// Sets the icon badge's first state, before any mark-as-read event arrives.
-			LoadNoticeIconIfNeeded(viewModel.HasNewGuildIcon, _iconSettingNoticeImage);
-			_memberListButton.OnClickAsObservable().Subscribe(delegate
-			{
-				OnClickMemberListButton();
-			}).AddTo(this);
-			_subMasterChangeButton.OnClickAsObservable().Subscribe(delegate
-			{
-				viewModel.OnClickSubMasterChangeButton();
-			}).AddTo(this);
-			_joinRequestListButton.OnClickAsObservable().Subscribe(delegate
-			{
-				OnClickJoinRequestListButton();
-			}).AddTo(this);
-			// Sets the badge's first state from whether GuildEntryList has entries; HasJoinRequest
-			// then drives later changes.
-			LoadNoticeIconIfNeeded(!((IList<EntryInfoOfGameUser>)viewModel.GuildEntryList).IsEmpty(), _joinRequestListNoticeImage);
+			LoadNoticeIconIfNeeded(viewModel.HasNewGuildIcon, _iconSettingNoticeImage, _iconSettingNoticeLoad);
+		}
+
+		/// <summary>
+		/// The first state comes from GuildEntryList and from any value HasJoinRequest delivers
+		/// while it is being subscribed; either one can raise the badge. HasJoinRequest alone
+		/// drives later changes.
+		/// </summary>
+		private void SubscribeJoinRequestNotice(IGuildManagementViewModel viewModel)
+		{
+			bool isSubscribing = true;
+			bool hasFirstNotice = !((IList<EntryInfoOfGameUser>)viewModel.GuildEntryList).IsEmpty();
 			viewModel.HasJoinRequest.Subscribe(delegate(bool hasNotice)
 			{
-				LoadNoticeIconIfNeeded(hasNotice, _joinRequestListNoticeImage);
-			}).AddTo(this);
-			_scoutListButton.OnClickAsObservable().Subscribe(delegate
-			{
-				OnClickScoutListButton();
-			}).AddTo(this);
-			SubscribeMasterAuthorityIfNeeded(viewModel);
-		}
+				if (isSubscribing)
+				{
+					hasFirstNotice |= hasNotice;
+				}
+				else
+				{
+					LoadNoticeIconIfNeeded(hasNotice, _joinRequestListNoticeImage, _joinRequestListNoticeLoad);
+				}
+			}).AddTo(_bindingDisposables);
+			isSubscribing = false;
+			LoadNoticeIconIfNeeded(hasFirstNotice, _joinRequestListNoticeImage, _joinRequestListNoticeLoad);
+		}
+
 		private void OnClickMemberListButton()
 		{
 			TrantitionToGuildMemberAdminAndActiveTab(GuildAdminTab.Member);
@@ -181,44 +229,40 @@
 			_masterGroupNode.SetActive(isMaster);
 			if (isMaster)
 			{
-				_masterDelegationButton.OnClickAsObservable().Subscribe(delegate
-				{
-					viewModel.OnClickMasterDelegationButton();
-				}).AddTo(this);
-				_dispersionButton.OnClickAsObservable().Subscribe(delegate
-				{
-					SetShowConfirmDisolutionPopupButton(viewModel);
-				}).AddTo(this);
-				// Each success event adds a new subscription to the selection of popup
-				// GUILD_DISOLUTION_SUCCESS_POPUP_ID.
+				SubscribeClick(_masterDelegationButton, () => viewModel.OnClickMasterDelegationButton());
+				SubscribeClick(_dispersionButton, () => SetShowConfirmDisolutionPopupButton(viewModel));
+				// Each success event replaces the listener for the selection of popup
+				// GUILD_DISOLUTION_SUCCESS_POPUP_ID, so one selection is handled once.
 				viewModel.ShowSuccessDisolutedPopup.Subscribe(delegate
 				{
 					// Any button on the success popup leads to the guild info office.
-					PopupController.Instance.ObservableCommonPopupSelectButton(GUILD_DISOLUTION_SUCCESS_POPUP_ID).Subscribe(delegate(SelectType selectType)
+					_successDisolutionSelection.Disposable = PopupController.Instance.ObservableCommonPopupSelectButton(GUILD_DISOLUTION_SUCCESS_POPUP_ID).Subscribe(delegate(SelectType selectType)
 					{
 						viewModel.OnClickGuildInfoOffice();
-					}).AddTo(this);
-				}).AddTo(this);
+					});
+				}).AddTo(_bindingDisposables);
 			}
 		}
 
 		/// <summary>
 		/// false hides the image at once. true loads the notice sprite asynchronously and shows the
-		/// image only after the sprite is assigned.
-		/// </summary>
-		private void LoadNoticeIconIfNeeded(bool load, Image image)
-		{
+		/// image only after the sprite is assigned. Either one first drops the load still pending
+		/// for the same badge, so the latest state always wins.
+		/// </summary>
+		private void LoadNoticeIconIfNeeded(bool load, Image image, SerialDisposable pendingLoad)
+		{
+			pendingLoad.Disposable = null;
 			if (!load)
 			{
 				image.gameObject.SetActive(value: false);
 			}
 			else
 			{
-				CommonIconLoader.LoadNoticeIconImage().Subscribe(delegate(Sprite sprite)
+				pendingLoad.Disposable = CommonIconLoader.LoadNoticeIconImage().Subscribe(delegate(Sprite sprite)
 				{
 					image.sprite = sprite;
 					image.gameObject.SetActive(value: true);
-				}).AddTo(this);
+				});
 			}
 		}
 
@@ -241,9 +285,9 @@
 		/// </summary>
 		private void SetShowConfirmDisolutionPopupButton(IGuildManagementViewModel viewModel)
 		{
-			// Each press of the disband button adds its own subscription to this popup's
-			// selection.
-			PopupController.Instance.ObservableCommonPopupSelectButton(GUILD_DISOLUTION_CONFIRM_POPUP_ID).Subscribe(delegate(SelectType selectType)
+			// Each press of the disband button replaces the listener of the press before it, so
+			// one selection is handled once.
+			_confirmDisolutionSelection.Disposable = PopupController.Instance.ObservableCommonPopupSelectButton(GUILD_DISOLUTION_CONFIRM_POPUP_ID).Subscribe(delegate(SelectType selectType)
 			{
 				if (selectType == SelectType.Button2)
 				{
@@ -253,11 +297,17 @@
 				{
 					StartCoroutine(PopupController.Instance.Close());
 				}
-			}).AddTo(this);
+			});
 		}
 
 		private void Start()
 		{
+			// Tied to the view before the subscription below, which can run Initialize at once.
+			_bindingDisposables.AddTo(this);
+			_iconSettingNoticeLoad.AddTo(this);
+			_joinRequestListNoticeLoad.AddTo(this);
+			_confirmDisolutionSelection.AddTo(this);
+			_successDisolutionSelection.AddTo(this);
 			// UniRx's ReactiveProperty sends its current value when subscribed, so a model bound
 			// before Start still reaches Initialize.
 			_viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
